The scheme report can show the wrong data when requests overlap. If a user switches the scheme type, or taps a second scheme, before the first fetch returns, whichever response arrives last wins. A slow, older response can replace the schemes or milestones of the newer choice, and the report still reports success. Only the latest request for schemes, and the latest for milestones, should decide what the view model holds. An outdated request should end with a clear status that is not success. Views should also be able to tell which scheme type and which scheme the loaded data belongs to.

Today `GetSchemeData` awaits `GetMRSchemes(scheme_type)`, fills in a default `scheme_docket` where one is missing, then assigns a new `SchemeList` and returns "S". `GetMilestones` awaits `GetMRSchemeMilestones(selectedScheme)`, assigns `Milestones` and returns "S". Neither method knows whether another call of itself has started in the meantime. Each await gives the user time to act again, so two calls can be in flight at once. They finish in whatever order the service answers, and both write their result unconditionally.

The page probably calls `GetSchemeData` from a picker handler and then sets `schemeListView.ItemsSource = m_viewModel.SchemeList`. Suppose the user picks "Closed Ended" and then quickly "Open Ended", and the first request is the slower one. The second call finishes first and sets the list to open-ended schemes. Then the first call finishes, overwrites `SchemeList` with closed-ended schemes and returns "S". That handler then points the list view at them while the picker shows "Open Ended". Milestones is worse. The page awaits `GetMilestones(scheme_no)` and then pushes `MilestonesPopup(m_viewModel.Milestones)`. Two quick taps can open a popup for scheme A holding scheme B's milestones, because the field is shared and the order of completion decides what it holds.

The fix is to let every call know whether it is still the latest. I give each method its own counter, `_schemeRequestNo` and `_milestoneRequestNo`. A call takes a fresh number with `Interlocked.Increment` before it awaits the service. Once the await returns, it compares that number with the current counter. If they differ, a newer call has started. The older call then writes nothing and returns a fixed superseded status. The result is dropped before the docket loop runs or the assignment ever touches `SchemeList`, so the newer call's data stays untouched. `Volatile.Read` is used for the comparison. Continuations probably run on the UI thread anyway, but the counters should be read consistently whatever context resumes the await. Both helpers live in `System.Threading`, which becomes a new using.

Another idea is to cancel the earlier request. That would need a cancellation token passed into `clsCommonDA`, and I cannot assume those service methods accept one. Serialising calls with a lock would make the user wait for an answer they no longer want. Comparing against a counter needs nothing from the service layer and costs almost nothing. The outdated request still completes on the network, but its result is ignored.

What should a superseded call return? Returning "S" would be wrong for milestones. The page would open the popup for the outdated tap while `Milestones` still holds some other scheme's data, or data not yet replaced by the newer call. So a superseded call returns a distinct message, "Request superseded by a newer request", which is clearly not "S". The page probably treats anything other than "S" as a failure and may show it. That only happens when the user has already moved on, and the newer call's handler then does the real work. I name this in the task as a visible change. The null-result message and the exception message stay exactly as they are for the latest call.

The order of checks matters. The superseded check comes before the null check. If an outdated call gets null from the service, its "Error while fetching report data" has nothing to do with what the user now sees, so it reports superseded instead. The same holds in the catch block. If the service throws for an outdated request, the catch returns the superseded status and not `ex.Message`. The latest call still returns `ex.Message` as before. The catch compares `requestNo` against the counter with the same `Volatile.Read`.

Even the latest call can fail after an earlier one succeeded. Then `SchemeList` or `Milestones` keeps its previous contents, which is existing behaviour that the comments already describe. Those contents may belong to a different scheme type or scheme than the one just asked for, and nothing tells a view which. So I add `LoadedSchemeType`, set to the `scheme_type` string passed to the call that last succeeded. It raises `OnPropertyChanged` like the other bindable properties, because a picker or header may want to bind to it. I also add `MilestoneScheme`, set to the `selectedScheme` of the last successful milestone fetch. It is a plain auto-property with a private setter because `Milestones` itself has no change notification, and views read both after an "S". Both start as null, meaning nothing has loaded yet.

Neither property checks its value. `LoadedSchemeType` records whatever string the caller passed. The page probably passes `schemetype.SchemeType`, the display text such as "All", not the id such as "-1", and the property simply reflects that. I do not map or normalise it, because the value passed to `GetMRSchemes` must stay what it is today.

Nothing changes for a single call with no overlap. The counter goes from n to n+1, the check passes, and the method behaves exactly as now: null gives the fixed error message, an exception gives its message, and success replaces the collection and returns "S". The only extra on success is setting `LoadedSchemeType` or `MilestoneScheme`. `GetSchemeTypes` is untouched, and so is the default docket address.

The comments must stay true. The file header lists the possible statuses, so it gains the superseded case. The note above the `SchemeList` assignment says the previous list stays "on a null result or an exception", and now it also stays on a superseded call. The note above `Milestones = result` says it keeps its previous contents on failure, and now it should point to `MilestoneScheme` as the way to learn whose milestones those are.

The two counters are independent on purpose. A scheme fetch must not supersede a milestone fetch, since they feed different parts of the page. A user may open milestones while the list is still refreshing, and both should complete normally.

Overflow is not a concern in practice. `Interlocked.Increment` wraps at `int.MaxValue`, but the check is only for equality with the latest number. Wrapping cannot make an outdated call look current unless about four billion requests start while it is pending.

Tests should pin down the overlap cases with a fake service whose responses complete in a chosen order. In one test, the first call resolves after the second. The second returns "S", the first returns the superseded text, `SchemeList` holds the second call's schemes, and `LoadedSchemeType` equals the second argument. In another test, the outdated call throws or returns null. It must still report superseded and leave the newer state alone. For milestones, the popup data check matters: after overlapping calls for "A" then "B", `MilestoneScheme` is "B" and `Milestones` is B's list, whichever response arrived last. Finally, a lone call should keep today's status strings unchanged.

@@ -1,12 +1,14 @@
 /*
  * Supplies data for a scheme report: a fixed list of scheme-type filters, the schemes for a chosen
  * type, and the milestones of a chosen scheme. Both fetch methods return a status string instead
- * of throwing. It is "S" on success, a fixed message when the service returns null, or the
- * exception's message.
+ * of throwing. It is "S" on success, a fixed message when the service returns null, a fixed
+ * superseded message when a newer call of the same method started before this one finished,
+ * or the exception's message.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using FenraRen.Models;
 using FenraRen.Services;
@@ -38,7 +40,35 @@
             }
         }
 
+        private const string SupersededStatus = "Request superseded by a newer request";
+
+        // Each fetch takes a new number; a response whose number is no longer the latest is
+        // discarded so that a slow, older call cannot overwrite the result of a newer one.
+        private int _schemeRequestNo;
+        private int _milestoneRequestNo;
+        private string _loadedSchemeType;
+
+        /// <summary>
+        /// The scheme type passed to the last successful GetSchemeData call, i.e. the type whose
+        /// schemes SchemeList currently holds; null until a fetch succeeds.
+        /// </summary>
+        public string LoadedSchemeType
+        {
+            get => _loadedSchemeType;
+            private set
+            {
+                _loadedSchemeType = value;
+                OnPropertyChanged("LoadedSchemeType");
+            }
+        }
+
         public List<CLsBRILERELSchemeDetail> Milestones = new List<CLsBRILERELSchemeDetail>();
+
+        /// <summary>
+        /// The scheme passed to the last successful GetMilestones call, i.e. the scheme whose
+        /// milestones Milestones currently holds; null until a fetch succeeds.
+        /// </summary>
+        public string MilestoneScheme { get; private set; }
 
         /// <summary>
         /// Replaces SchemeTypeList with three fixed entries; the "All" entry carries the id "-1",
@@ -69,9 +99,15 @@
         public async Task<string> GetSchemeData(string scheme_type)
         {
             string status = "E";
+            int requestNo = Interlocked.Increment(ref _schemeRequestNo);
             try
             {
                 var result = await new clsCommonDA().GetMRSchemes(scheme_type);
+                if (requestNo != Volatile.Read(ref _schemeRequestNo))
+                {
+                    status = SupersededStatus;
+                    return status;
+                }
                 if (result == null)
                 {
                     status = "Error while fetching report data";
@@ -86,14 +122,15 @@
                         scheme.scheme_docket = "https://catalogue-storage.example/product-catalouge/FoodPreparation.pdf";
                 }
 
-                // SchemeList is replaced only on success; on a null result or an exception the
-                // previous list stays.
+                // SchemeList is replaced only on success; on a null result, an exception or a
+                // superseded call the previous list stays, and LoadedSchemeType tells its type.
                 SchemeList = new ObservableCollection<ClsBRILERELSchemeHeader>(result);
+                LoadedSchemeType = scheme_type;
                 status = "S";
             }
             catch (Exception ex)
             {
-                status = ex.Message;
+                status = requestNo == Volatile.Read(ref _schemeRequestNo) ? ex.Message : SupersededStatus;
             }
             return status;
         }
@@ -101,23 +138,31 @@
         public async Task<string> GetMilestones(string selectedScheme)
         {
             string status = "E";
+            int requestNo = Interlocked.Increment(ref _milestoneRequestNo);
             try
             {
                 var result = await new clsCommonDA().GetMRSchemeMilestones(selectedScheme);
+                if (requestNo != Volatile.Read(ref _milestoneRequestNo))
+                {
+                    status = SupersededStatus;
+                    return status;
+                }
                 if (result == null)
                 {
                     status = "Error while fetching report data";
                     return status;
                 }
                 // Milestones is a plain field without change notification, so views read it after
-                // a status of "S"; on failure it keeps its previous contents.
+                // a status of "S"; on failure or a superseded call it keeps its previous contents,
+                // and MilestoneScheme tells which scheme they belong to.
                 Milestones = result;
+                MilestoneScheme = selectedScheme;
 
                 status = "S";
             }
             catch (Exception ex)
             {
-                status = ex.Message;
+                status = requestNo == Volatile.Read(ref _milestoneRequestNo) ? ex.Message : SupersededStatus;
             }
             return status;
         }
